The animator only knows one curve: every rectangle and value animation runs at constant speed from start to end, so sliding items and album art start and stop abruptly. Screens that want motion to settle gently, or to build up speed, have no way to ask for that. I'd like callers to be able to pick an easing curve (linear, ease-in, ease-out, ease-in-out) for rectangle and value animations. Linear stays the default, so existing animations and the fader look exactly as they do today. Oscillation stays linear.

Today `Animate` and `AnimateValue` both take the raw fraction from `GetAnimationFraction` and interpolate with it directly. That fraction is elapsed time divided by `AnimationSpan`, pinned to 1.0 once the span has passed. So position and value grow in exact proportion to time. `Animate` moves X from 0 to 100, and at a quarter of the span it returns 25. `AnimateValue` over 48 to 96 returns 72 at the halfway mark. Speed is constant from the first frame to the last, which is what makes motion start and stop with a jolt.

What's missing is one knob that reshapes that fraction before interpolation. The interpolation formulas themselves are fine. Only the time-to-progress mapping needs a choice. I'll add a small public enum next to the class with Linear, EaseIn, EaseOut and EaseInOut, plus an `Easing` property on the animator. Callers would write `animator.Easing = AnimationEasing.EaseOut`, so that name has to be public.

Linear must be the default. Every existing caller constructs an animator without knowing about easing, and their output must not change. The backing field is initialised to `AnimationEasing.Linear`, which is also the enum's zero value, so none of the three constructors needs touching. For Linear the shaping step returns the fraction untouched, so `Animate` and `AnimateValue` produce the same numbers as before, bit for bit.

I considered putting the easing inside `GetAnimationFraction` itself. I'm not doing that. `Fader` subclasses the animator and calls `base.GetAnimationFraction(timeStamp)` directly. It probably uses that fraction for its own opacity math, and silently bending it would mix two concerns. Instead I keep `GetAnimationFraction` exactly as it is and add a protected `GetEasedFraction` that wraps it. `Animate` and `AnimateValue` switch to the wrapper. A subclass like `Fader` can opt in later by calling the new method, and today it keeps its linear behaviour.

The curve math goes into a public static `ApplyEasing(AnimationEasing, double)`, so other code can reuse it without an animator instance. The curves are the usual quadratic ones:
- EaseIn is t·t.
- EaseOut is t·(2 − t).
- EaseInOut is 2t² below one half and −1 + (4 − 2t)·t from one half up.

All of them map 0 to 0 and 1 to 1. That matters because `GetAnimationFraction` pins to exactly 1.0 once the span has elapsed, so an eased animation still lands exactly on `End` or `MaximumValue`. EaseInOut is continuous at 0.5: both branches give 0.5 there.

Negative fractions are the awkward case. `GetAnimationFraction` returns a negative value when `now` is before the last `Reset`. With Linear, the rectangle then extrapolates backwards past `Start`, and I leave that exactly as it is. Under a quadratic curve, though, −0.5 squared becomes +0.25, which would jump the animation forward in the wrong direction. So for every curve except Linear, `ApplyEasing` first clamps the fraction into 0 to 1. A time before the reset then simply holds at the start.

The same clamp covers a zero `AnimationSpan` with a negative elapsed time. That division gives negative infinity, and the clamp turns it into 0 for the eased curves. An enum value outside the four named ones falls into the default branch and behaves like a clamped linear curve.

Some concrete numbers, for `Animate` from X 0 to X 100 at a fraction of 0.25:
- Linear still gives 25.
- EaseIn gives 0.0625, so 6.25, truncated by the int cast to 6.
- EaseOut gives 0.25 × 1.75 = 0.4375, so 43.
- EaseInOut gives 2 × 0.0625 = 0.125, so 12.

For `AnimateValue` from 48 to 96 at a fraction of 0.5:
- Linear gives 72, as today.
- EaseIn gives 0.25, so 48 + 12 = 60.
- EaseOut gives 0.75, so 48 + 36 = 84.
- EaseInOut takes its upper branch, −1 + 3 × 0.5 = 0.5, so 72 again.

The comments inside both methods quote example results, so I'll rewrite them to say which curve each number belongs to rather than leave them implying the interpolation is always linear.

`Oscillate` does not go through `GetAnimationFraction` at all. It derives its own triangle wave from `now.Ticks` modulo the span, and it starts at max, dips to min halfway, then returns. Bending that wave with these curves would give a different shape at each half and is not what this request is about. So `Oscillate` stays linear. It currently has no summary, so I'll add one stating that `Easing` is not applied there. Someone setting `Easing` on the alpha animator in `AlbumItem` should not be surprised that the flash stays a triangle.

`Active` compares raw ticks against the span and is unaffected. An eased animation is active for exactly as long as a linear one, because easing only reshapes progress inside the span, not its length.

The early returns in `Animate` when start equals end, and in `AnimateValue` when min equals max, stay in front of the fraction computation. Their behaviour is unchanged for every curve. `AdjustBounds` rewrites `Start` and `End` and doesn't care how the fraction is shaped. The class summary gets a short mention that the path follows the chosen easing curve.

Callers that set `Start` and `End` to the same rectangle, such as the list widgets, keep getting that rectangle back immediately. Screens that call `Reset` and then `Animate` each frame, like the album art animator and `GridItem`, keep their current motion until someone chooses to set `Easing`.

A test should pin down several things:
- `ApplyEasing` returns 0 at 0 and 1 at 1 for every curve.
- Linear passes through a negative fraction such as −0.5 unchanged.
- The eased curves map −0.5 to 0.
- Specific midpoints hold: EaseIn 0.25 → 0.0625, EaseOut 0.25 → 0.4375, EaseInOut 0.5 → 0.5.

At the animator level:
- With a fixed reset time and a 0.4 second span, `Animate` from 0 to 100 at 0.1 seconds gives X 25 under Linear and 6 under EaseIn.
- `AnimateValue` 48 to 96 at 0.2 seconds gives 72, 60 and 84 for Linear, EaseIn and EaseOut.
- At or past the span end every curve returns `End` or `MaximumValue` exactly.

@@ -5,8 +5,31 @@
 namespace RalnoVia.ViewScape.Widgets
 {
 	/// <summary>
+	/// The curve an Animator follows between its start and end.
+	/// </summary>
+	public enum AnimationEasing
+	{
+		/// <summary>
+		/// Constant speed from start to end. This is the default.
+		/// </summary>
+		Linear = 0,
+		/// <summary>
+		/// Starts slowly and speeds up towards the end.
+		/// </summary>
+		EaseIn,
+		/// <summary>
+		/// Starts quickly and slows down as it settles on the end.
+		/// </summary>
+		EaseOut,
+		/// <summary>
+		/// Slow at both ends and quickest halfway through.
+		/// </summary>
+		EaseInOut
+	}
+
+	/// <summary>
 	/// Interpolates a rectangle or an int from start to end over AnimationSpan, measured from the
-	/// last Reset.
+	/// last Reset, along the curve chosen by Easing.
 	/// </summary>
 	public class Animator
 	{
@@ -18,6 +41,10 @@
 		private Rectangle _startRect;
 		private Rectangle _endRect;
 		private TimeSpan _animationSpan;
+		/// <summary>
+		/// Curve applied to the fraction by Animate and AnimateValue. Linear by default.
+		/// </summary>
+		private AnimationEasing _easing = AnimationEasing.Linear;
 		private int _minValue;
 		private int _maxValue;
 		/// <summary>
@@ -111,6 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The curve Animate and AnimateValue follow from start to end. Oscillate always stays
+		/// linear.
+		/// </summary>
+		public AnimationEasing Easing
+		{
+			get
+			{
+				return _easing;
+			}
+			set
+			{
+				_easing = value;
+			}
+		}
+
 		public int MinimumValue
 		{
 			get
@@ -405,9 +448,9 @@
 			if(_startRect == _endRect) 
 				return _endRect;
 			
-			double part = GetAnimationFraction(now);
-			// Linear interpolation truncated by the int cast: X from 0 to 100 at a fraction of
-			// 0.25 gives 25.
+			double part = GetEasedFraction(now);
+			// Interpolation along the Easing curve, truncated by the int cast: with Linear, X from
+			// 0 to 100 at a fraction of 0.25 gives 25; with EaseIn the same moment gives 6.
 			Rectangle result = new Rectangle(
 				(int) (_startRect.X + ((_endRect.X - _startRect.X) * part)),
 				(int) (_startRect.Y + ((_endRect.Y - _startRect.Y) * part)),
@@ -424,12 +467,17 @@
 			if(_minValue == _maxValue) 
 				return _maxValue;
 			
-			double part = GetAnimationFraction(now);
-			// With 48 to 96 and a fraction of 0.5 this gives 72.
+			double part = GetEasedFraction(now);
+			// With 48 to 96 and a fraction of 0.5 this gives 72 under Linear and EaseInOut, 60
+			// under EaseIn and 84 under EaseOut.
 			int result = (int) (_minValue + (part * (_maxValue - _minValue)));
 			return result;
 		}
 
+		/// <summary>
+		/// Swings between MaximumValue and MinimumValue once per AnimationSpan. Easing is not
+		/// applied here; the swing is always linear.
+		/// </summary>
 		public int Oscillate(DateTime now)
 		{
 			if(_minValue == _maxValue) 
@@ -500,6 +548,51 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The animation fraction shaped by Easing. Animate and AnimateValue interpolate with
+		/// this instead of the raw fraction.
+		/// </summary>
+		/// <param name="now"></param>
+		/// <returns></returns>
+		protected double GetEasedFraction(DateTime now)
+		{
+			return ApplyEasing(_easing, GetAnimationFraction(now));
+		}
+
+		/// <summary>
+		/// Maps a linear fraction onto the given easing curve. Every curve gives 0 at 0 and 1 at
+		/// 1. Linear returns the fraction untouched, even outside 0 to 1; the other curves clamp
+		/// it into 0 to 1 first, so a time before the last Reset holds at the start instead of
+		/// bending the wrong way.
+		/// </summary>
+		/// <param name="easing">the curve to follow</param>
+		/// <param name="fraction">the linear fraction of elapsed time</param>
+		/// <returns></returns>
+		public static double ApplyEasing(AnimationEasing easing, double fraction)
+		{
+			if(easing == AnimationEasing.Linear)
+				return fraction;
+
+			if(fraction < 0.0)
+				fraction = 0.0;
+			else if(fraction > 1.0)
+				fraction = 1.0;
+
+			switch(easing)
+			{
+				case AnimationEasing.EaseIn:
+					return fraction * fraction;
+				case AnimationEasing.EaseOut:
+					return fraction * (2.0 - fraction);
+				case AnimationEasing.EaseInOut:
+					if(fraction < 0.5)
+						return 2.0 * fraction * fraction;
+					return -1.0 + (4.0 - 2.0 * fraction) * fraction;
+				default:
+					return fraction;
+			}
+		}
 	
 	}
 }
